The paged area listing can only be narrowed by area class. Anyone who wants just the idle areas, or just those in some other status, has to page through everything and pick them out by eye, and the page boundaries then mean nothing for that subset. The data access class should also offer paging by status, alone or combined with a class. Existing calls must behave as before.

GetAreaTablePage takes areaClassId, a page size, a page index and resCount by reference, and the only condition it can build is on the class. With areaClassId 0 strWhere keeps its initial value, and with any other value it becomes a WHERE on AreaClassId. There is no way to ask for a status, so a screen that wants one has to filter a page after it arrives. That gives pages of uneven length and a resCount that does not describe the filtered set. The condition has to go into the filter text that the pager receives.

I add an overload that takes a status between the class and the page size, and the existing signature forwards to it with no status. Adding a parameter to the existing method would break whoever calls it with four arguments today. The status is a nullable int, not an int with a magic value: areaClassId can use 0 for every class, but 0 is a real status here, the idle one, and it is probably the one asked for most. Null is therefore the only clean way to say that any status will do.

Two optional conditions give four combinations, and the present single assignment to strWhere cannot be repeated for the second one without overwriting the first. I collect the conditions in a list and join them with AND after one WHERE, and I touch strWhere only when the list has something in it. Both values are integers, so they can be concatenated as the class id already is.

For class 5 the present lines produce " WHERE AreaClassId=5", and the new lines produce exactly that text when no status is given. Class 5 with status 0 gives " WHERE AreaClassId=5 AND AreaStatus=0", and class 0 with status 1 gives " WHERE AreaStatus=1". Class 0 with no status leaves strWhere as it was initialised, as now. A status that no area holds should simply yield an empty page. The filter relies on the base query exposing AreaStatus under its plain name, just as the present filter relies on AreaClassId, and on the pager applying the text to that query's result, which it probably does, since a class filter already works that way.

A test should pin down the four combinations, with status 0 as the important one because it must filter and not be read as "all". It should also check that the four-argument call returns the same rows as the new one with a null status, and that resCount follows the filter, which still has to be confirmed in the pager. If callers reach this class through an interface, the new signature probably has to be declared there before they can use it; code that holds the class itself can call it straight away.

@@ -445,18 +445,45 @@
 
         #endregion  BasicMethod
 
+        /// <summary>
+        /// 分页获取场所（不限状态）
+        /// </summary>
         public DataTable GetAreaTablePage(int areaClassId, int PageSize, int PageIndex, ref int resCount)
+        {
+            return GetAreaTablePage(areaClassId, null, PageSize, PageIndex, ref resCount);
+        }
+
+        /// <summary>
+        /// 分页获取场所，可按分类及状态筛选
+        /// </summary>
+        /// <param name="areaClassId">0 表示所有分类</param>
+        /// <param name="status">null 表示所有状态（0 为闲置状态）</param>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="resCount"></param>
+        /// <returns></returns>
+        public DataTable GetAreaTablePage(int areaClassId, int? status, int PageSize, int PageIndex, ref int resCount)
         {
             // totalCount receives the pager's total but stays local; only resCount flows back to
             // the caller.
             int totalCount = -1;
             string strWhere = "";
 
-            // areaClassId 0 means every class; otherwise 5 gives the filter  WHERE AreaClassId=5,
-            // passed apart from the base query for ExecutePager to combine.
+            // areaClassId 0 means every class and a null status every status; 5 and 0 give the
+            // filter  WHERE AreaClassId=5 AND AreaStatus=0, passed apart from the base query for
+            // ExecutePager to combine.
+            List<string> conditions = new List<string>();
             if (areaClassId != 0)
             {
-                strWhere = " WHERE AreaClassId=" + areaClassId;
+                conditions.Add("AreaClassId=" + areaClassId);
+            }
+            if (status.HasValue)
+            {
+                conditions.Add("AreaStatus=" + status.Value);
+            }
+            if (conditions.Count > 0)
+            {
+                strWhere = " WHERE " + string.Join(" AND ", conditions.ToArray());
             }
 
             // The base query joins AreaClass for the class name and aliases a.ID as ID, the column
